The poison attack only hurts enemies while they stand inside the trigger during the short attack window. The ability already has a poison duration setting and keeps a list of poisoned targets, but neither is ever used. An enemy that is hit simply stops taking damage the moment the window closes or it steps out of the trigger. We want an opt-in lingering poison: enemies hit by the attack keep losing health for the poison duration after their last hit, wherever they go. Kills made by that poison should still be reported. With the option off, behaviour should stay exactly as it is now.

Right now the attack has one damage path. While `fireStartTime` is not -1, `Update` walks `otherAnimalsHealths` and calls `health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime)` for each entry. Dead entries go into `healthsToRemove`, and `Attacked` is raised for every non-null entry. Once `fireStartTime + fireDuration < Time.time`, the closing branch resets the window and nothing more happens to anyone.

`poisonDuration`, `poisonedHealths`, the `PoisonedHealth` class with its `startTime`, and `OnAnimalDies` all exist, yet nothing fills the list and nothing subscribes the handler. The class clearly expects poison that outlasts the hit, and that part was never wired up. That gap is what I am filling.

Take the defaults, `damagePerSecond` 5, `fireDuration` 1 and `poisonDuration` 10. An enemy that stays in the trigger for the whole window loses about 5 health today, and then nothing. With lingering poison on, it loses the same 5 during the window and then about 5 per second for the next 10 seconds, roughly 50 more. If it walks out halfway through the window, today it takes about 2.5. With the option on it takes that, plus 10 seconds of poison counted from its last hit.

That is a large balance change, so I make it opt-in with a public `lingeringPoison` bool that defaults to false. Existing prefabs and the current test keep their numbers. The test calls `Act` and checks that venom falls below `neededVenom`. That path is untouched, because the venom drain stays inside the window branch and is not charged for lingering damage.

Registration goes into the direct-damage loop. The loop already has an `if (health.Value <= 0)` that collects dead targets. I add an `else if (lingeringPoison)` that poisons the survivors. Dead targets never get poisoned. A new `Poison` helper either finds the existing `PoisonedHealth` for that health and resets `startTime` to `Time.time`, or adds a new entry and subscribes `health.Death += OnAnimalDies`. The list then holds at most one entry per health, and the duration counts from the most recent hit rather than the first.

Ticking the poison has to run after the window has closed, when the closing branch runs every frame. So I cannot put it inside the `else if`. I add a call after the whole if/else, guarded by `poisonedHealths.Count != 0`. The guard deliberately does not check `lingeringPoison`. If someone turns the option off at runtime, poisons already applied run out normally instead of freezing in the list. The call comes after the closing branch has reset `fireStartTime`, so the last frame of a window is treated as outside it.

`ApplyLingeringPoison` walks the list backwards by index. It drops an entry whose health is Unity-null, dead, or older than `poisonDuration`, unsubscribing from `Death` where it can. It skips targets that are in `otherAnimalsHealths` while the window is open, since they already took direct damage this frame and should not take it twice. Everyone else gets `damagePerSecond * Time.deltaTime` with the same "Poisoned" message.

I do not raise `Attacked` here. That callback describes the attack touching a target, and tick damage is a different thing.

The backward loop matters. `ApplyDamage` can kill the target, which probably raises `Death` synchronously, and that runs `OnAnimalDies`. Its existing `RemoveAll(o => o.health == health)` then changes `poisonedHealths` while I am iterating it. A foreach would throw. A backward index loop survives, because the only entry removed is the one at `i`, which is the current element, and the next step moves to `i - 1`. This relies on one entry per health, which `Poison` guarantees.

Kill reporting needs care. Today `Kill` is raised only through `OnAnimalKilled`, which `CheckItem` subscribes and `UncheckItem` unsubscribes. A poisoned enemy that dies outside the trigger would therefore go unreported. I extend `OnAnimalDies` to unsubscribe itself and raise `Kill` only when the health is not in `otherAnimalsHealths`. Inside the trigger, `OnAnimalKilled` already reports the death, and a target killed by the direct loop is still in that list when `Death` fires, because removal waits until after the loop. So no kill is reported twice.

One consequence is that an enemy dying of something else while poisoned and outside the trigger also raises `Kill`. That matches how `OnAnimalKilled` already treats any death inside the trigger, so I accept it. Removing the `Death` handler from inside its own invocation is safe, because delegates are immutable and the running invocation list is unaffected.

The file header describes `Update` as either closing the window or applying damage. I extend it to mention the option, and I document the new field. A test should pin down a few things. With the option off, an enemy that leaves the trigger takes no further damage. With it on, an enemy hit once keeps losing about `damagePerSecond` per second until `poisonDuration` after its last hit, then stops. Repeated hits refresh rather than stack the poison. A lingering-poison kill outside the trigger raises `Kill` exactly once, and venom is not drained outside the window.

@@ -5,6 +5,8 @@
  * damage each frame. The trigger's CheckItem and UncheckItem keep the list of enemy healths
  * current. Venom changes switch the ability's own activator, so it is usable only when venom is at
  * least neededVenom.
+ * With lingeringPoison on, every enemy hit keeps losing damagePerSecond for poisonDuration seconds
+ * after its last hit, inside or outside the trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public float neededVenom = 15;
 	public float fireDuration = 1;
 	public float updateVenomRate = 0.3f;
+	/// <summary>
+	/// When true, enemies hit during the attack window keep taking damagePerSecond for
+	/// poisonDuration seconds after their last hit, even outside the trigger.
+	/// </summary>
+	public bool lingeringPoison = false;
 
 	public System.Action<PoisonAttack, Health> Attacked;
 	public System.Action<Animal> Kill;
@@ -140,6 +147,11 @@
 					// from a list during foreach throws.
 					healthsToRemove.Add(health);
 				}
+				else if (lingeringPoison)
+				{
+					// Every hit renews the poison, so it lasts poisonDuration after the last one.
+					Poison(health);
+				}
 
 				if (Attacked != null)
 				{
@@ -170,6 +182,53 @@
 				}
 			}
 		}
+
+		// Runs after the window branches, so poison keeps ticking once the window is closed.
+		if (poisonedHealths.Count != 0)
+		{
+			ApplyLingeringPoison();
+		}
+	}
+
+	private void Poison(Health health)
+	{
+		PoisonedHealth poisoned = poisonedHealths.Find(o => o.health == health);
+		if (poisoned != null)
+		{
+			poisoned.startTime = Time.time;
+			return;
+		}
+
+		poisonedHealths.Add(new PoisonedHealth(health));
+		health.Death += OnAnimalDies;
+	}
+
+	private void ApplyLingeringPoison()
+	{
+		// Walked backwards because a death raised by ApplyDamage removes the current entry
+		// through OnAnimalDies.
+		for (int i = poisonedHealths.Count - 1; i >= 0; i--)
+		{
+			PoisonedHealth poisoned = poisonedHealths[i];
+			Health health = poisoned.health;
+			if (health == null || health.Value <= 0 || Time.time - poisoned.startTime >= poisonDuration)
+			{
+				if (health != null)
+				{
+					health.Death -= OnAnimalDies;
+				}
+				poisonedHealths.RemoveAt(i);
+				continue;
+			}
+
+			// Targets inside an open window already took the direct damage this frame.
+			if (fireStartTime != -1 && otherAnimalsHealths.Contains(health))
+			{
+				continue;
+			}
+
+			health.ApplyDamage(this, "Poisoned", damagePerSecond * Time.deltaTime);
+		}
 	}
 
 	private void OnAnimalKilled(Health health, string message)
@@ -195,6 +254,12 @@
 	private void OnAnimalDies(Health health, string message)
 	{
 		poisonedHealths.RemoveAll(o => o.health == health);
+		health.Death -= OnAnimalDies;
+		// Inside the trigger OnAnimalKilled reports the kill; outside it only the poison can.
+		if (Kill != null && !otherAnimalsHealths.Contains(health))
+		{
+			Kill(health.animal);
+		}
 	}
 
 	public override void UpdateLevel()
